Dark mode times go to the device exactly as the caller wrote them. Every built-in fallback uses the full hour:minute:second form, such as 22:00:00. A caller who types 7:30 or 22:00 therefore sends a value in a different shape, and the device may reject it or read it differently. Reads have a similar gap: a blank time from the device is reported as an empty string instead of the default. Dark mode times should be sent and reported in one hour:minute:second form, with short forms accepted. Values that cannot be read as a time should pass through unchanged.

The dark mode part of this service sits between the SDK's DarkModeSettings model and the device's schedule of DarkMode entries. Today SetDarkModeSettingsAsync copies DarkTimeOn and DarkTimeOff into the two DarkMode entries without touching them. Whatever string the caller wrote is what the device receives.

The only format the file documents is hour:minute:second. The fallback constants are "22:00:00" and "08:00:00", and their summary calls them hour:minute:second strings. That is probably the form the device stores and returns. Nothing on the write path enforces it. A UI that builds the value from a time picker may produce "7:30" or "07:30". Neither matches the layout of the defaults, and the device may reject it or read it differently.

The read path has a matching weakness. GetDarkModeSettingsAsync takes the first dark and the first light entry from Monday and falls back to the constants only through the null-coalescing operator. An entry whose Time is an empty or whitespace string is therefore reported to the caller as "" instead of the default. A reply of "22:00" is also passed on in a shape that differs from the defaults, so callers comparing or displaying times see two formats.

I want one normalisation step shared by both directions. It should accept the short forms people write and always produce "HH:mm:ss". A single private static helper in this class fits, because this is the only place that turns DarkModeSettings into DarkMode entries and back. Putting it on the model would mean changing types used elsewhere, and a caller could still bypass it by building the request directly.

For parsing I will use TimeSpan.TryParseExact with an explicit list of custom formats: h:mm, hh:mm, h:mm:ss and hh:mm:ss, with the colons escaped as TimeSpan custom formats require. I want exact formats rather than TimeSpan.TryParse because the loose parser accepts things that are not clock times. A bare "22" would parse as twenty-two days. The result is written back with the hh:mm:ss custom format. Both steps use CultureInfo.InvariantCulture, which needs a using for System.Globalization.

On top of the format bounds I add a check that the parsed value lies within one day. The custom hour field should already keep it there, so the check costs nothing and protects against a surprise from the parser.

The harder question is what to do with input that does not parse. Throwing an ArgumentException before the request would change the exceptions callers see. Today a malformed time reaches the device, and any HTTP failure surfaces as SdkException<string>. I do not want to add a new failure mode. So the helper returns the original string untouched when it cannot read it, and the device keeps deciding. Null also passes through as null, because Set currently sends whatever it is given, and I am not adding validation here.

On the read side I treat a missing entry, a null Time and a blank Time alike, and all three fall back to the constant. Only a non-blank value goes through the helper. A device reply of "22:00" is then reported as "22:00:00". A value the helper cannot parse, such as "25:00", is reported exactly as the device sent it, as today.

Two examples. Suppose a caller sets DarkTimeOn to "7:30" and DarkTimeOff to "22:00". Today the request carries Dark true with Time "7:30" and Dark false with Time "22:00" for all seven days. With the helper it carries "07:30:00" and "22:00:00". A caller passing "07:30:00" sees no difference at all. Now suppose the device returns a Monday schedule whose dark entry has Time "" and whose light entry has Time "8:00". Today DarkTimeOn is "" and DarkTimeOff is "8:00". Afterwards they are "22:00:00", from the fallback, and "08:00:00".

Some edge cases. Leading or trailing spaces around a valid time are trimmed before parsing, so " 22:00 " becomes "22:00:00". "24:00" and "12:60" are outside the hour and minute ranges of the custom formats, so they pass through unchanged. A value that already has seconds, like "6:05:30", becomes "06:05:30". The brightness encoding and the shared list instance assigned to every weekday stay exactly as they are. The only thing that changes in the Set request is the string in each DarkMode.Time.

Several comments need updating so they stay true. The summary on the fallback constants should mention that a blank time also falls back. The comment in GetDarkModeSettingsAsync says "a null Time falls back", which becomes "a null or blank Time". The comment above the entries in SetDarkModeSettingsAsync should say the times are normalised. The file's header comment, which lists the reshaping done by the get and set methods, should gain a sentence about the time format. The accepted formats go in a private static readonly array next to the constants, with a summary naming the accepted forms.

Nothing outside the dark mode methods is affected. Callers construct the service with the same three arguments as before, and the interface members keep their signatures. The LED feedback, manual decision and comfort index methods never see the helper.

Tests should pin down the request Set produces for "7:30", "07:30", "22:00:00", " 22:00 " and "25:00". The last should be sent verbatim. They should also cover null, which should still be sent as null. For Get, they should cover a Monday schedule with blank times, with short times, and with an unparseable time. The expected results are the constants, the padded form, and the raw value respectively.

@@ -4,9 +4,10 @@
  * built once in the constructor from an IP address and API key, and it is the only state the
  * methods share. The get methods reshape device replies: a disabled LED reads as brightness 0, and
  * sensor name strings become SensorType values. The set methods do the reverse, sending any
- * brightness below 10 as 10 with the LEDs switched off. Each call catches Refit's ApiException and
- * rethrows it as SdkException<string> with the request message, HTTP method, status code and
- * reason phrase.
+ * brightness below 10 as 10 with the LEDs switched off. Dark mode times are written and reported
+ * as hour:minute:second strings; shorter forms such as 7:30 are expanded before they are sent.
+ * Each call catches Refit's ApiException and rethrows it as SdkException<string> with the request
+ * message, HTTP method, status code and reason phrase.
  */
 using Ixdalin.Mobile.Sdk.Core.Exceptions;
 using Ixdalin.Mobile.Sdk.Core.Models;
@@ -18,6 +19,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,10 +33,23 @@
     {
         /// <summary>
         /// Fallback times, as hour:minute:second strings, that GetDarkModeSettingsAsync reports
-        /// when the Monday schedule it reads is empty or has no matching on or off entry.
+        /// when the Monday schedule it reads is empty, has no matching on or off entry, or the
+        /// matching entry has a blank time.
         /// </summary>
         private const string DARKTIMEON = "22:00:00";
         private const string DARKTIMEOFF = "08:00:00";
+
+        /// <summary>
+        /// Layouts accepted for dark mode times. Hours may have one or two digits and seconds may
+        /// be left out, so "7:30", "07:30" and "07:30:00" all describe the same time.
+        /// </summary>
+        private static readonly string[] DarkTimeFormats =
+        {
+            "h\\:mm",
+            "hh\\:mm",
+            "h\\:mm\\:ss",
+            "hh\\:mm\\:ss"
+        };
 
         /// <summary>
         /// Client created once in the constructor and used by every get and set method; it is never
@@ -70,9 +85,11 @@
             {
                 // The same two-entry list, dark from DarkTimeOn and light from DarkTimeOff, is
                 // assigned to all seven days below, so every day gets an identical schedule and
-                // all days share one list instance.
-                var darkModeOn = new DarkMode { Dark = true, Time = darkModeSettings.DarkTimeOn };
-                var darkModeOff = new DarkMode { Dark = false, Time = darkModeSettings.DarkTimeOff };
+                // all days share one list instance. Both times are brought into the hour:minute:second
+                // layout first, so "7:30" is sent as "07:30:00"; a value that cannot be read as a time
+                // is sent exactly as given.
+                var darkModeOn = new DarkMode { Dark = true, Time = NormalizeDarkTime(darkModeSettings.DarkTimeOn) };
+                var darkModeOff = new DarkMode { Dark = false, Time = NormalizeDarkTime(darkModeSettings.DarkTimeOff) };
                 var defaultDarkMode = new List<DarkMode> { darkModeOn, darkModeOff };
                 var brightness = darkModeSettings.Brightness;
                 var ledsEnabled = true;
@@ -132,11 +149,20 @@
 
                 // Only Monday is read, since SetDarkModeSettingsAsync writes the same list to
                 // every day. The first dark entry gives the on time and the first light entry
-                // gives the off time; a missing entry or a null Time falls back to the constant.
+                // gives the off time; a missing entry or a null or blank Time falls back to the
+                // constant. Other times are reported in the hour:minute:second layout, so "22:00"
+                // reads as "22:00:00", while a value that cannot be read as a time is kept as is.
                 if (response.Monday.Any())
                 {
-                    darkTimeOn = response.Monday.FirstOrDefault(i => i.Dark.Equals(true))?.Time ?? DARKTIMEON;
-                    darkTimeOff = response.Monday.FirstOrDefault(i => i.Dark.Equals(false))?.Time ?? DARKTIMEOFF;
+                    var deviceTimeOn = response.Monday.FirstOrDefault(i => i.Dark.Equals(true))?.Time;
+                    var deviceTimeOff = response.Monday.FirstOrDefault(i => i.Dark.Equals(false))?.Time;
+
+                    darkTimeOn = string.IsNullOrWhiteSpace(deviceTimeOn)
+                        ? DARKTIMEON
+                        : NormalizeDarkTime(deviceTimeOn);
+                    darkTimeOff = string.IsNullOrWhiteSpace(deviceTimeOff)
+                        ? DARKTIMEOFF
+                        : NormalizeDarkTime(deviceTimeOff);
                 }
 
                 return new DarkModeSettings
@@ -152,6 +178,31 @@
             {
                 throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
             }
+        }
+
+        /// <summary>
+        /// Brings a dark mode time into the hour:minute:second layout used by the device and by
+        /// the fallback constants. Input that matches none of the accepted layouts is returned
+        /// unchanged, so the device still decides whether to accept it.
+        /// </summary>
+        /// <param name="time">Time as entered by the caller or returned by the device.</param>
+        /// <returns>The time as hours, minutes and seconds, or the original value when it cannot be read.</returns>
+        private static string NormalizeDarkTime(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return time;
+            }
+
+            var trimmed = time.Trim();
+            if (TimeSpan.TryParseExact(trimmed, DarkTimeFormats, CultureInfo.InvariantCulture, out var parsed)
+                && parsed >= TimeSpan.Zero
+                && parsed < TimeSpan.FromDays(1))
+            {
+                return parsed.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture);
+            }
+
+            return time;
         }
 
         /// <summary>
